The outbox check is harder to follow than its job requires. Working through the overdue mails and handling one mail are tangled together in nested blocks, and the mail being handled is shared across the whole run. As a result, when a mail cannot be opened, the cleanup goes to the mail handled before it. The array named for ids also holds dates, and the cutoff is negated in a roundabout way.

Please simplify this so that each mail is opened, handled and closed on its own. Which mails are selected, skipped, marked and notified, the trace entries, and stopping at the first failure must all stay as they are.

The core of this check is TryMarkUnsentEmailsWithError, and it does two jobs at once. It walks the ids and decides what a failure means for the run, and it also opens a mail, checks it, marks it, notifies, saves and closes it. The second job sits inside an outer try, a foreach, an inner try, an if and a using, so the statements that matter are the most deeply indented ones. A reader has to hold all five levels in mind to see which exit leads where.

The nesting also hides a scoping problem. The variable mail is declared before the loop as null and reassigned on every pass, while the inner finally closes whatever it holds at that moment. The assignment only happens once OpenItem has returned and the cast to Email has succeeded. If either throws, mail still refers to the item from the previous pass, or to null on the first pass, and the finally acts on that.

Take ids 11, 12 and 13, where opening 12 throws. Today 11 is handled and closed by its own finally. On the next pass OpenItem throws, mail still refers to 11, and CloseItemIfOpen is called for 11 a second time. The outer catch then writes the trace entry with id 10, and 13 is never tried. Judging by its name, the second close is probably harmless, but that cleanup has nothing to do with the mail that failed.

With the handling of one mail in its own method, mail becomes a local that is assigned once. For the same three ids, 11 is opened, handled and closed, and then the call for 12 throws at OpenItem, before its try is entered. Nothing is closed, because nothing was opened for 12. The exception reaches the same catch, the same entry with id 10 is written, and 13 is still not tried. If 11 itself fails to open, today's code passes null to CloseItemIfOpen, whereas the new code does not call it at all.

I put the OpenItem line directly before the try, not inside it. That is the usual shape for acquire and release: the finally only runs when there is something to release. Everything that can fail after a successful open, including reading the icon dimension, is still inside the try, so a mail that was opened is closed however the handling ends. A cast that fails leaves the item unclosed by this code today, and it still does; I am not trying to solve that here.

The smallest alternative would be to move the declaration of mail into the loop body. That cures the stale reference but leaves all the nesting in place, and the nesting is most of what makes the method hard to read. Another option would be to catch inside the loop so that one bad mail does not block the others. That may well be desirable, but it changes what the check does: mails after a failure would suddenly be marked and notified. It is a separate decision and does not belong in a simplification.

Inside the new method the outbox test can be turned round. Today the whole transaction hangs under an if that compares Activity_Icon_Dimension_ID with the outbox id. I return early when the two differ, and the transaction then follows at one level less. The return sits inside the try, so the finally still closes a mail that has left the outbox since the query ran. Such a mail gets no script, no marking and no notification, exactly as now.

The sequence within the transaction has to stay fixed. The script is created first, then MarkAsSentError runs, then the team, personnel, subject and private dimension values are read, then NotifyOnEmailNotSent adds to the script, then the mail is saved into it, and finally Execute applies it. The values are read after the marking today, and I cannot rule out that marking touches one of them, so I keep that order and do not gather the reads at the top. NotifyOnEmailNotSent receives the same arguments and needs no change.

In Execute, the array called ids is really an array of pairs, each with an Id and a PendingSendDate. That is why the code ends up with the odd-looking ids.Select(c => c.Id). Calling it overdueMails says what it holds. The date range is also spelled as a projection followed by Min or Max, where LINQ takes the selector directly. With pending dates of 1 March 09:30 and 3 March 08:00, both forms give 1 March 09:30 as the earliest and 3 March 08:00 as the latest, so the trace text comes out the same.

Neither Min nor Max meets an empty sequence in practice, since Execute has already returned when the row count is zero. The selector forms treat an empty sequence the same way as the projected ones anyway, so I am not moving any risk around. The array is still materialised once with ToArray, which matters because it is read three times: for the two dates and for the ids handed on.

The cutoff in the query multiplies the timeout by minus one inside the interpolation. Writing the minus sign in the SQL text in front of the placeholder says the same thing plainly. If the constant is 1440, both forms yield DATEADD(MINUTE, -1440, GETDATE()). The one subtlety is that a negative integer is formatted with the current culture's negative sign, while a literal hyphen is always a hyphen. Where that sign is the plain hyphen, the query text is identical; anywhere else the hyphen is what SQL expects.

The summary on TryMarkUnsentEmailsWithError has to change too, because it explains an inner try that will no longer be there. The part about the first exception ending the loop and leaving only the entry with id 10 remains true and stays with the loop. The part about checking the icon dimension again moves to the method that does it. The class is registered in the container as an IPortalHealthMonitoringService, and nothing about that registration is affected: the constructor and Execute keep their shape, and the new method is private.

A test should pin down the behaviour around failures, since that is where the structure changes. With three mails and the second failing to open, the first is marked and closed once, the third is untouched, one entry with id 10 appears and Execute returns false. With a mail whose icon dimension no longer matches, no script is created and the mail is still closed. A failure in dbs.Execute should also leave the mail closed. Whether the portal can be replaced by a test double still has to be checked; if it cannot, these cases need a test database.

@@ -44,7 +44,7 @@
 FROM terpActivities
 WHERE Activity_Icon_Dimension_ID = {Constants.Activities.Dimensions.EmailIconOutbox.Id}
 AND Activity_RecycleBin = 0
-AND Activity_DatePendingSend < DATEADD(MINUTE, {UnsentEmailValidationTimeoutMinutes * (-1)}, GETDATE())
+AND Activity_DatePendingSend < DATEADD(MINUTE, -{UnsentEmailValidationTimeoutMinutes}, GETDATE())
 ";
             Table result = portal.GetTableNoCacheUpdate(query);
             int resultsNumber = result.RowCount;
@@ -55,66 +55,72 @@
 
             // Pairs each row's id with its pending date, so one array feeds both the date range in
             // the trace and the ids to mark.
-            var ids = result.GetTableRows().Select(c => (Id: c.AsInt64("Activity_ID"), PendingSendDate: c.AsDateTime("Activity_DatePendingSend"))).ToArray();
-            var minDate = ids.Select(c => c.PendingSendDate).Min();
-            var maxDate = ids.Select(c => c.PendingSendDate).Max();
+            var overdueMails = result.GetTableRows().Select(c => (Id: c.AsInt64("Activity_ID"), PendingSendDate: c.AsDateTime("Activity_DatePendingSend"))).ToArray();
+            var minDate = overdueMails.Min(c => c.PendingSendDate);
+            var maxDate = overdueMails.Max(c => c.PendingSendDate);
 
             trace.TraceEvent(TraceEventType.Error, 1051, $"{resultsNumber} mails to be sent are queued for longer than {UnsentEmailValidationTimeoutMinutes} minutes. Earliest pending send date {minDate:g}, latest  {maxDate:g}");
 
-            TryMarkUnsentEmailsWithError(ids.Select(c => c.Id));
+            TryMarkUnsentEmailsWithError(overdueMails.Select(c => c.Id));
 
             return false;
         }
 
         /// <summary>
-        /// Reopens each mail and checks its icon dimension again, so a mail that left the outbox
-        /// after the query ran is skipped. The inner try has no catch: the first exception ends the
-        /// whole loop at the outer catch, remaining ids are not processed, and only a trace entry
-        /// with id 10 records it.
+        /// Handles the mails one after the other. The first exception ends the whole loop at the
+        /// catch, remaining ids are not processed, and only a trace entry with id 10 records it.
         /// </summary>
         private void TryMarkUnsentEmailsWithError(IEnumerable<long> ids)
         {
             try
             {
-                Email mail = null;
-
                 foreach (long id in ids)
                 {
-                    try
-                    {
-                        mail = (Email) portal.OpenItem(id, BusinessItem.OpenStyle.Normal);
-                        if (mail.Properties["Activity_Icon_Dimension_ID"].ValueAsInt64 ==
-                            Constants.Activities.Dimensions.EmailIconOutbox.Id)
-                        {
-                            // Marking the mail, creating the notification and saving it are all
-                            // collected in one transactional script, and Execute applies them
-                            // together.
-                            using (DBScript dbs = portal.CreateTransactionalDBScript())
-                            {
-                                mail.MarkAsSentError();
-
-                                var teamId = mail.Properties["Activity_AssignedTo_Team_ID"].ValueAsInt64;
-                                var userId = mail.Properties["Activity_AssignedTo_Personnel_ID"].ValueAsInt64;
-                                string subject = mail.Properties["Activity_Subject"].ValueAsString;
-                                long privateDimensionId = mail.Properties["Activity_Private_Dimension_ID"].ValueAsInt64;
-
-                                NotifyOnEmailNotSent(dbs, mail.UniqueId, subject, teamId, userId, privateDimensionId);
-                                mail.SaveAndCloseToDBScript(dbs, false);
-                                dbs.Execute();
-                            }
-                        }
-                    }
-                    finally
-                    {
-                         // Runs even when the mail was no longer in the outbox or the save threw,
-                         // so each opened item gets closed.
-                         BusinessItem.CloseItemIfOpen(mail);
-                    }
+                    MarkUnsentEmailWithError(id);
                 }
             }
             catch (Exception)
             {
                 trace.TraceEvent(TraceEventType.Error, 10, "Failed to mark unsent emails with error status");
+            }
+        }
+
+        /// <summary>
+        /// Reopens the mail and checks its icon dimension again, so a mail that left the outbox
+        /// after the query ran is skipped. Exceptions are left to the caller.
+        /// </summary>
+        private void MarkUnsentEmailWithError(long id)
+        {
+            var mail = (Email) portal.OpenItem(id, BusinessItem.OpenStyle.Normal);
+            try
+            {
+                if (mail.Properties["Activity_Icon_Dimension_ID"].ValueAsInt64 !=
+                    Constants.Activities.Dimensions.EmailIconOutbox.Id)
+                {
+                    return;
+                }
+
+                // Marking the mail, creating the notification and saving it are all collected in
+                // one transactional script, and Execute applies them together.
+                using (DBScript dbs = portal.CreateTransactionalDBScript())
+                {
+                    mail.MarkAsSentError();
+
+                    var teamId = mail.Properties["Activity_AssignedTo_Team_ID"].ValueAsInt64;
+                    var userId = mail.Properties["Activity_AssignedTo_Personnel_ID"].ValueAsInt64;
+                    string subject = mail.Properties["Activity_Subject"].ValueAsString;
+                    long privateDimensionId = mail.Properties["Activity_Private_Dimension_ID"].ValueAsInt64;
+
+                    NotifyOnEmailNotSent(dbs, mail.UniqueId, subject, teamId, userId, privateDimensionId);
+                    mail.SaveAndCloseToDBScript(dbs, false);
+                    dbs.Execute();
+                }
+            }
+            finally
+            {
+                // Runs even when the mail was no longer in the outbox or the save threw, so each
+                // opened item gets closed.
+                BusinessItem.CloseItemIfOpen(mail);
             }
         }
 
